The star field group analysis report can send the selected star fields to the database as XML parameter text, but once that text is built nothing readable remains of the selection. A report that wants to print which star fields were chosen would have to unpick the XML. Let the report parameters also give the chosen star field codes as plain, comma-separated text, leaving the XML as it is.

StarFieldsToXML casts each item to StatisticalMeaning, reads its code through AbstractDataLookup, appends that code to a DatabaseXMLParameter and returns the XML under the single column code. When it returns, the codes survive only inside that text, and its own comment says that the list is not kept. ChosenCodes exists as a public ArrayList, but nothing comparable exists for star fields. The process class already writes values such as StarTypeCode and the session types into the report output straight from the parameters, so a plain string for the star fields suits the way it consumes this class.

The obvious model is ChosenCodes, that is, a public list holding whatever the caller passed in. I decide against it for two reasons. A reference to the caller's list changes when the caller changes that list, so the printed selection could drift away from the XML that is sent. It would also leave each consumer to cast the items and join the codes itself. I prefer to remember the codes privately as they go into the XML and to expose them through a read-only string property, ChosenStarFieldCodes. Parsing the codes back out of the XML would tie this class to the format that DatabaseXMLParameter produces, which is worse still.

Take two selected star fields with the codes A and B. Today the method returns XML with two entries, and that is all the parameters object can offer. With the change the returned XML has the same two entries, and ChosenStarFieldCodes reads "A, B". If the caller then removes B from its own list without building the XML again, the property still reads "A, B", which agrees with the text already produced. With an empty list the XML has no appended entries and the property is an empty string, as it is before any call.

The codes are gathered in a fresh list that replaces the remembered one only after the loop has finished. A second call therefore replaces the first selection and does not add to it, and an item of the wrong type still throws from the same cast while the earlier selection stays intact. I do not copy the incoming list up front with the ArrayList constructor, because a null argument would then raise a different exception from the one the foreach raises now. One small point is that a blank code at the very start gets no separator after it, which is acceptable for display text.

The method comment has to change, since it denies that anything is kept. A test should pin down the empty text before the first call, "A, B" in selection order after two items, replacement on a second call, independence from later changes to the caller's list, and an unchanged XML result. Printing the text on the report is a separate step in the process class, because nothing there reads the new property yet.

@@ -35,6 +35,10 @@
         private StringAttribute m_SelectedCode1;
         private StringAttribute m_SelectedCode2;
         private StringAttribute m_StarFieldsXML;
+        /// <summary>
+        /// The codes written by the last StarFieldsToXML call, in the order they were selected.
+        /// </summary>
+        private ArrayList m_ChosenStarFieldCodes = new ArrayList();
         /// <summary>
         /// Column names passed to DatabaseXMLParameter. DESCRIPTION is used only by ToXML, while
         /// CODE is used by both builders.
@@ -293,18 +297,42 @@
         /// <summary>
         /// Items are cast to StatisticalMeaning and then read as AbstractDataLookup to reach
         /// CodeAttribute. Only the code goes in, under the single column code. Unlike ToXML, this
-        /// method does not keep the list.
+        /// method does not keep the list itself, only the codes, for ChosenStarFieldCodes.
         /// </summary>
         public string StarFieldsToXML(ArrayList selectedStarFields)
         {
             StatisticalMeaning starfield;
+            ArrayList chosenCodes = new ArrayList();
             DatabaseXMLParameter dbxml = new DatabaseXMLParameter();
             foreach (object starfieldcode in selectedStarFields)
             {
                 starfield = (StatisticalMeaning)starfieldcode;
                 dbxml.AppendData(new object[] { ((AbstractDataLookup)starfield).CodeAttribute.Value });
-            }
+                chosenCodes.Add(((AbstractDataLookup)starfield).CodeAttribute.Value);
+            }
+            this.m_ChosenStarFieldCodes = chosenCodes;
             return dbxml.XMLContent(new string[] { CODE });
+        }
+
+        /// <summary>
+        /// The star field codes of the last StarFieldsToXML call as text for the report, separated
+        /// by a comma and a space. It is empty before the first call.
+        /// </summary>
+        public string ChosenStarFieldCodes
+        {
+            get
+            {
+                string codes = string.Empty;
+                foreach (object code in this.m_ChosenStarFieldCodes)
+                {
+                    if (codes.Length > 0)
+                    {
+                        codes += ", ";
+                    }
+                    codes += code;
+                }
+                return codes;
+            }
         }
     }
 }
